On the station summary card, the main count is always drawn at the same large size, however many digits it has. A five-digit or longer count can spill out of its cell and run into the backlog chip beside it. Long counts should be drawn smaller so they stay readable, still showing the exact number, while short counts and the card's layout stay as they are.

The centre of the card renders `Count` with the "n0" format in a `MudText` at `Typo.h3`, and the only thing that varies its style is `GetCountStyle`, which reacts to zero alone. Nothing looks at how long the formatted number is. The container hands over `entry.Count` as it is, so any int can arrive here. Digits joined by group separators do not wrap, so a number that is too wide overflows, and because the cell is `justify-center` it overflows on both sides, towards the backlog chip on one of them.

The cause is length, not value, so I want to decide from the formatted text. A threshold on `Count` would miss that the minus sign takes room, and that separators depend on the current culture. That means formatting once, then using the same string both for choosing the size and for display. Abbreviating to something like "12K" would also fit, but it hides the exact number, and that number is the point of the card.

The obvious way to shrink the text is a smaller `Typo`, but h4 and h5 have shorter lines than h3. A card with a long count would then get a lower row, and its name would sit higher than on neighbouring cards. A CSS `transform: scale(...)` changes only the painting: the element keeps its h3 line height and shrinks around its own centre, which fits a centred cell. It also goes into the existing `Style` parameter, so no new frames are needed and the builder's sequence numbers stay as they are.

With English separators, 9999 gives "9,999", five characters, and an empty style both before and after. 12345 gives "12,345", six characters: today the style is empty and the text is full size, and with the change the style is "transform: scale(0.7);". 1234567 gives nine characters and goes to 0.5. Zero is a single character, so it keeps just "opacity: 0.25;". A negative such as -1234 is "-1,234", also six characters, and gets the 0.7 step although its magnitude is small. I take five characters as what fits at full size. That is a judgement, since the real width depends on the card and the font, and it should be checked on the narrowest layout. Counts in the hundreds of millions may still be tight at 0.5, but that is probably far beyond what a station holds.

A test should render the card under a fixed culture and pin the style on both sides of each step: 9999 and 10000, then 999999 and 1000000. It should also check that 0 is dimmed without any scaling, that -1234 is scaled, and that the displayed text is still the full number in every case.

@@ -98,13 +98,15 @@
                 grid.AddComponentParameter(34, "Class", "d-flex align-start justify-center");
                 grid.AddAttribute(35, "ChildContent", (RenderFragment)(item =>
                 {
+                    // Formatted once, so that the scale is chosen from exactly the text shown.
+                    string countText = Count.ToString("n0");
                     item.OpenComponent<MudText>(36);
                     item.AddComponentParameter(37, "Typo", Typo.h3);
                     // The main count uses the same zero-dimming rule as the chip, but applies it
-                    // to Count.
-                    item.AddComponentParameter(38, "Style", GetCountStyle(Count));
+                    // to Count. Long counts are also scaled down to stay inside this cell.
+                    item.AddComponentParameter(38, "Style", GetCountStyle(Count) + GetCountScaleStyle(countText));
                     item.AddComponentParameter(39, "Class", "mt-3");
-                    item.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, Count.ToString("n0"))));
+                    item.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, countText)));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -143,6 +145,26 @@
         return "";
     }
 
+    /// <summary>
+    /// Returns a style that shrinks a long main count, and an empty style for up to five
+    /// characters, such as "9,999". The length of the formatted text decides, so a minus sign and
+    /// the culture's group separators are counted too.
+    /// </summary>
+    private string GetCountScaleStyle(string countText)
+    {
+        if (countText.Length <= 5)
+        {
+            return "";
+        }
+        // A transform leaves the line height alone, so the name below stays level with the names
+        // on neighbouring cards.
+        if (countText.Length <= 7)
+        {
+            return "transform: scale(0.7);";
+        }
+        return "transform: scale(0.5);";
+    }
+
     private string GetLabelStyle()
     {
         // For example, Count 0 with BacklogCount 3 leaves the name at full opacity, while the main
